Unlocking the VatPham items makes the whole grid throw away all 20 items and build them again. Every item plays its move-in again and every thumbnail is reloaded, including items 1 to 5, which never change. This happens even when the unlock that was reported does not affect VatPham. After an unlock, the items already shown should stay where they are. Only their lock icon and what a click does should change: items 6 to 20 drop the lock and dress the player once the VATPHAM flag is set. A full rebuild through loadData should keep working as before.

Today the grid is built in loadData. It takes the grid's children, destroys each one with DestroyImmediate, then for i from 1 to itemSize instantiates a new prefab, loads its small thumbnail, names it by index, and sets the lock icon and click handler. The item is then moved in through GEAnim.MoveIn and added to the grid, and at the end there is a single Reposition. Start calls loadData once and also hooks an anonymous delegate onto unlockController.UnlockCallback that calls loadData again. Outside this class the program also calls loadData, from the gameplay controller and from the VatPham button, so it is the public way to get a fresh grid.

The weakness is that the unlock path uses that same full rebuild. An unlock changes exactly one thing this grid cares about: the result of UserData.Instance.IsUnlockedItem(VATPHAM), which only decides items 6 to 20. But the callback destroys all 20 objects, instantiates 20 new ones, calls Resources.Load for 20 thumbnails and calls MoveIn on all of them. MoveIn probably plays an entry animation, so the player closes the unlock dialog and watches the grid fly in again as if it had just been opened. The callback also takes no argument, so the grid cannot tell whether the unlock concerned VatPham at all. If the controller reports other unlocks through the same event, and it probably does, the VatPham grid replays its build for nothing.

For a concrete case, take the state before the flag is set. Items 6 to 20 show the lock icon, and clicking item 7 calls unlockController.Show(VATPHAM). When the unlock completes, the present code destroys items "1" to "20", builds 20 new ones, and item 7 comes back without its lock. Clicking it loads Helper.GetPathOfVatPham("f7@2x"). That final result is right, but it costs 20 instantiations and 20 move-ins. With the intended behaviour, the same unlock keeps all 20 objects. Items 6 to 20 get their lock icon deactivated and their handler swapped from Show(VATPHAM) to ThayVatPham. Clicking item 7 then loads the same "f7@2x" path. If the reported unlock does not touch VatPham, the flag is still false, every item gets back a handler of the same kind it had, and nothing visible changes.

I keep loadData as it is for its callers and only stop using it from the unlock callback. I also considered just avoiding the rebuild when the flag is false. That does not help: the case that matters is when the flag has just become true, and there the rebuild is exactly what I want to avoid.

To update items in place, the controller has to remember them, so I keep a list of the item GameObjects in index order. loadData clears it after destroying the old children and adds each new item right after naming it. Because loadData is still the only place that creates or destroys items, the list always matches the grid's children. If the refresh ever runs before loadData, the list is empty and the refresh does nothing.

The lock decision itself moves out of the loop into one method that takes an item index. It sets the lock icon and the click handler for that item, and both loadData and the refresh call it. That removes the duplicated branch, where items 1 to 5 and the unlocked 6 to 20 had identical ThayVatPham handlers. It also means the first build and the refresh cannot drift apart. The condition becomes "index <= 5 or the VATPHAM flag is set" for the usable case, with the locked case as the else. That is the same truth table as the nested ifs it replaces.

Swapping a handler safely is the delicate part. The old code only ever called onClick.Add on a fresh prefab. If the refresh simply added another delegate, an item that had just been unlocked would keep its Show(VATPHAM) handler as well and would open the dialog and dress the player on the same click. Clearing onClick entirely would also throw away anything the prefab itself put on the button. So I keep a second list, parallel to the items, holding the EventDelegate this class added to each item. Before adding a new handler the method removes the previous one from onClick, if there is one, and then stores the new one. loadData seeds that slot with null, so the first call adds without removing, exactly as today.

The click handler still reads item.name to build the path, so the comment about the name carrying the index stays true. I reword it, though, because the handler is no longer created inside the loop where the shared i mattered. Inside the new method the item is a local taken from the list on each call, so every closure gets its own item. The index parameter would also be safe to capture, but I keep using the name to match the existing handler text.

The header comment at the top of the class says the grid is rebuilt each time the unlock controller reports an unlock. That stops being true, so it has to say that an unlock updates the existing items in place. The comment about a single VATPHAM flag for items 6 to 20 moves with the condition into the new method. The Reposition comment still holds, since loadData still repositions once after adding all 20.

Some things are deliberately left alone. Thumbnails still come from "Sf{i}@2x" and full textures from "f{i}@2x" through Helper.GetPathOfVatPham. MoveIn, AddChild and the localScale reset still run in the same order during a full build. The two outside calls to loadData still get a full rebuild with move-ins, just as now. The subscription in Start is still an anonymous delegate added once; only its body changes from loadData to the refresh.

A test should build the grid with the flag false and check that items 6 to 20 show the lock and that a click calls Show(VATPHAM). It should then set the flag and raise the callback. The same 20 GameObjects should remain, the 15 locks should be inactive, a click on item 7 should call ThayVatPham with the "f7@2x" texture and never open the dialog, and each button should hold exactly one handler from this class. Raising the callback again with nothing changed should not add a second handler to any item.

@@ -1,8 +1,8 @@
 /*
  * Builds a grid of 20 VatPham items. Items 1 to 5 are always usable, and items 6 to 20 are
  * unlocked together by the VATPHAM flag in UserData. A usable item puts its full-size texture on
- * the player, and a locked item opens the unlock dialog. The grid is rebuilt each time the unlock
- * controller reports an unlock.
+ * the player, and a locked item opens the unlock dialog. When the unlock controller reports an
+ * unlock, the items already in the grid have their lock state updated in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 	
 	private int itemSize = 20;
 
+	// The items currently in the grid, in index order, so an unlock can update them in place.
+	private List<GameObject> items = new List<GameObject>();
+
+	// The click handler this class added to each item, parallel to items, so it can be swapped.
+	private List<EventDelegate> handlers = new List<EventDelegate>();
+
 	// Use this for initialization
 	void Start () {
 		
@@ -26,8 +32,63 @@
 
 		unlockController.UnlockCallback += delegate() {
 
-			loadData();
+			refreshLockState();
 		};
+	}
+
+	// Called when the unlock controller reports an unlock. The items already in the grid only have
+	// their lock icon and click handler updated, so they keep their place and do not move in again.
+	private void refreshLockState() {
+
+		for(int i = 1; i <= items.Count; i++) {
+
+			applyLockState(i);
+		}
+	}
+
+	// Sets the lock icon and the click handler of item number index. Items 1 to 5 are always
+	// usable, and a single VATPHAM flag locks or unlocks items 6 to 20 together.
+	private void applyLockState(int index) {
+
+		GameObject item = items[index - 1];
+
+		UITexture lockItem = item.GetComponent<ItemController>().lock_item;
+
+		List<EventDelegate> onClick = item.GetComponent<UIButton>().onClick;
+
+		// The handler from the previous state is taken off first, so an item never both opens
+		// the unlock dialog and changes the player.
+		if(handlers[index - 1] != null) {
+
+			onClick.Remove(handlers[index - 1]);
+		}
+
+		EventDelegate handler;
+
+		if(index <= 5 || UserData.Instance.IsUnlockedItem(UnlockItemController.ITEM.VATPHAM)) {
+
+			lockItem.gameObject.SetActive(false);
+
+			handler = new EventDelegate(delegate() {
+
+				string path = Helper.GetPathOfVatPham(string.Format("f{0}@2x", item.name));
+
+				playerController.ThayVatPham(Resources.Load<Texture>(path));
+			});
+
+		} else {
+
+			lockItem.gameObject.SetActive(true);
+
+			handler = new EventDelegate(delegate() {
+
+				unlockController.Show(UnlockItemController.ITEM.VATPHAM);
+			});
+		}
+
+		onClick.Add(handler);
+
+		handlers[index - 1] = handler;
 	}
 	
 	public void loadData() {
@@ -40,6 +101,10 @@
 			// are gone before the new set is added and repositioned.
 			DestroyImmediate(t.gameObject);
 		}
+
+		items.Clear();
+
+		handlers.Clear();
 		
 		for(int i = 1; i<=itemSize; i++){
 			
@@ -49,49 +114,14 @@
 			// Helper.GetPathOfVatPham. Unlike the Rau grid, the size comes from the prefab.
 			item.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>(string.Format("Textures/SmallItems/VatPham/Sf{0}@2x", i));
 			
-			// The name carries the index into the click handlers, because the shared loop variable
-			// i would equal 21 by the time any handler runs.
+			// The name carries the index into the click handler that applyLockState sets up.
 			item.name = i.ToString();
 
-			UITexture lockItem = item.GetComponent<ItemController>().lock_item;
-			
-			if(i <= 5) {
-				
-				lockItem.gameObject.SetActive(false);
-				
-				item.GetComponent<UIButton>().onClick.Add(new EventDelegate(delegate() {
+			items.Add(item);
 
-					string path = Helper.GetPathOfVatPham(string.Format("f{0}@2x", item.name));
-					
-					playerController.ThayVatPham(Resources.Load<Texture>(path));
-					
-				}));
-				
-			} else {
-				
-				// A single VATPHAM flag locks or unlocks items 6 to 20 together.
-				if(UserData.Instance.IsUnlockedItem(UnlockItemController.ITEM.VATPHAM)) {
-					
-					lockItem.gameObject.SetActive(false);
-					
-					item.GetComponent<UIButton>().onClick.Add(new EventDelegate(delegate() {
-						
-						string path = Helper.GetPathOfVatPham(string.Format("f{0}@2x", item.name));
-						
-						playerController.ThayVatPham(Resources.Load<Texture>(path));
-						
-					}));
-					
-				} else {
-					
-					lockItem.gameObject.SetActive(true);
-					
-					item.GetComponent<UIButton>().onClick.Add(new EventDelegate(delegate() {
-						
-						unlockController.Show(UnlockItemController.ITEM.VATPHAM);
-					}));
-				}
-			}
+			handlers.Add(null);
+
+			applyLockState(i);
 			
 			item.GetComponent<GEAnim>().MoveIn();
 
